Data held in loosely typed fields, such as the values of a `Dictionary<string, object>`, cannot be relied on to serialize through `AppJsonContext`. A value that was just read from JSON can throw at runtime when it is written back, and so can plain scalars or simple lists placed there. These ordinary values should serialize dependably, with the JSON of everything that works today unchanged.

The context registers `typeof(object)`, but that entry only covers the declared type. When System.Text.Json writes a value declared as `object`, it looks up metadata for the value's runtime type, and a source-generated context used alone has no reflection to fall back on. The comment above the class already states that rule, yet around the `object` entry there are only `Entity`, `Activation` and `ServerDateTime`, nothing for the values that normally sit in an `object` slot. The least obvious of these is `JsonElement`: any non-null value read into an `object` slot comes back as one, so a dictionary that has just been deserialized holds a type nobody chose.

Take `{"count":3}` read into a `Dictionary<string, object>`. The value under `count` is a `JsonElement` holding a number. Writing the dictionary back asks the context for `JsonElement`, and under the present lines that ends in a `NotSupportedException`, unless some DTO happens to expose a member of that type. With `JsonElement` registered the result is `{"count":3}` again. Similarly, a `List<object>` holding `"a"` and `1` needs metadata for the list, for `string` and for `int`; with all three listed it becomes `["a",1]`.

Some of these types, `string` and `int` above all, are probably already generated because registered DTOs have members of those types. I still want them listed explicitly. Otherwise an `object` slot works only as long as an unrelated DTO keeps a particular property, and the failure shows up at runtime rather than at build time. Repeating a type the generator already reaches is harmless. Adding a reflection-based resolver would accept every type, but it would give up the compile-time approach this context is built on. Replacing `object` with a concrete type would change the data shapes callers use.

I keep the set to common scalars, `JsonElement`, and a few simple collections, including a list of dictionaries for nested data. DTOs and enums stored as `object` still need their own entry, and the comment should say so, along with why the scalars are spelled out and why `JsonElement` matters. A nested object read from JSON needs nothing more, since a `JsonElement` writes its whole content itself. The naming policy stays `Unspecified`, so property names on the wire do not move. `AppJsonContext.Default` is built from the same class, so code going through it gains the new metadata without any change.

A test should read a dictionary with a number, a string, a nested object and an array through `AppJsonContext.Default`, write it back and compare the JSON. A second one should place one value of each listed type in an `object` slot and check that it serializes. Asking the context's `GetTypeInfo` for each listed type and expecting a non-null result pins the registrations directly, although for types a DTO also reaches it cannot tell which entry supplied the metadata.

@@ -18,9 +18,15 @@
 // their own entry, and registering EvtaBexDto alone does not cover them. Unspecified naming
 // keeps each JSON property name exactly as the C# member is spelled, without camel-casing.
 // Switching to a naming policy would rename every field on the wire and break matching with the
-// server payloads. Values typed as object, including the values inside Dictionary<string, object>,
-// are written by their runtime type, which must also be registered here. The class must stay
-// partial because the generator supplies its members.
+// server payloads. The class must stay partial because the generator supplies its members.
+//
+// Values typed as object, including the values inside Dictionary<string, object>, are written
+// by their runtime type, which must also be registered here. Non-null values read into such a
+// slot come back as JsonElement, so JsonElement has to be registered for them to be written out
+// again. The usual scalars and simple collections are listed after typeof(object) on purpose:
+// a type that is only reachable as a member of some DTO would stop working in object slots as
+// soon as that member changed. A value of any other type, such as a DTO or an enum, still needs
+// its own entry before it is put into an object slot.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified
 )]
@@ -80,6 +86,23 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+
+// Runtime types of values held in object slots. Keep them even if a DTO already uses the type.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(System.DateTime))]
+[JsonSerializable(typeof(System.DateTimeOffset))]
+[JsonSerializable(typeof(System.Guid))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(Serenity.Services.SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(Serenity.Services.SaveResponse))]
